In the fall after a double jump, attack starts a dash only if a direction is already held. If the player presses attack a moment before the direction, the attack is lost: the hero just turns and keeps falling. The two presses are meant as one move, so their exact order should not decide whether it works.

An attack pressed with no direction held should still become a dash, towards the side pressed, when a direction follows within a fraction of a second. Otherwise it should lapse without effect. It must not override reaching a wall or the ground, or carry over into a later fall.

The present rule sits in OnInputAttack. It asks inputManager whether left or right is held at that instant and, if so, changes to StateMachine.dash. If neither is held, the method ends without leaving any trace, and the comment above the condition says as much. Nothing in the state knows afterwards that attack was pressed.

The other half of the input arrives through OnInputMoveLeft and OnInputMoveRight. Each of them only calls movement.SetDirection with its side and true, so a direction that comes just after the attack turns the hero and nothing more. The dash therefore depends on which of two nearly simultaneous presses is handled first, and that is hard for a player to control in the middle of a fall.

What is missing is a little memory. I want the state to keep an unanswered attack for a short time and let the next direction complete it. A single float, pendingAttackTime, is enough: above zero means an attack is waiting, anything else means none is. A separate boolean would only add a second value that could disagree with the first.

I set the window to 0.15 seconds. It has to cover two presses meant together, yet stay short enough that a direction pressed later for steering does not set off an unexpected dash. The number is a judgement about feel, not something the code dictates, so I give it a named constant where it is easy to tune. It also assumes that dt is in seconds, which is probably so given its name and the engine.

Take an update step of 0.02. The player presses attack with nothing held, five updates pass in the air, then right is pressed. Today the attack does nothing and the right press only turns the hero. With the new behaviour the attack sets the time to 0.15, the five updates bring it to about 0.05, and the right press turns the hero and then changes to dash.

Now let ten updates pass instead. The eighth takes the time to about -0.01, and the countdown stops there because it only runs while the value is above zero. When right finally arrives, the hero turns and stays in the fall, just as today. If attack is pressed again while the first press is waiting, the time goes back to 0.15, which seems right, since the newer press is the one the player is thinking about.

The countdown belongs in the airborne case of UpdateState. The landing branches already handle every frame in which the hero is not in the air, so a final else after them is reached only while the fall continues. Nothing in the landing outcomes needs to move: the grounded branch with no direction still goes to idle and stops the movement.

Order matters when the direction arrives. SetDirection has to run before the change to dash, so that the hero already faces the side just pressed when the dash begins. I keep the existing call first in both direction handlers and let a shared StartPendingDash follow it. The dash state probably takes its heading from the facing or from the held input; turning first suits both, because a direction is actually being pressed at that moment.

That is also why I do not extend the tolerance to the opposite case, where the direction is released just before attack. It would start a dash with nothing held, which the present rule never does, and I would have to check how the dash state copes with that. Keeping to attack first, direction second preserves the idea that a dash always has a direction behind it.

A remembered attack should be weaker than a fresh one. Input may be handled between touching a wall or the ground and the next update, and in that gap an older press should not take the hero away from the slide or the landing. So StartPendingDash goes ahead only while the hero is in the air and not against a hard wall. An attack pressed with a direction held keeps its immediate dash, without any new condition.

The state machine assigns a HeroDoubleJumpFallState to a field, and that object is probably reused for every such fall. A leftover time could then reach the next fall, where the first direction would dash for no apparent reason. EnterState does nothing at present, so it is the natural place to reset the time to zero. That covers every way out of the state without each exit having to remember it. The default constructor stays as it is, so creating the state is unaffected, and the opening comment needs to describe the new rule because it says attack works only while a direction is held.

Tests should pin down both orders of input: attack then right within the window gives a right-facing dash, and the mirror case does the same for left. They should also check that a direction after the window only turns the hero, that an attack with no direction leads nowhere, and that attack with a direction already held dashes at once. Two more cases deserve a check: a waiting attack gives no dash at a hard wall or on the ground, and entering the state again clears whatever the previous fall left waiting.

@@ -1,7 +1,9 @@
 /*
  * Handles the fall after a double jump. Each frame a hard wall sends the hero to slideWall, and
  * landing leads to move or idle depending on the held direction. In the air, left and right turn
- * the hero, attack starts a dash only while a direction is held, and jump is ignored.
+ * the hero, attack starts a dash while a direction is held, and jump is ignored. An attack pressed
+ * with no direction held is remembered for a short time: a direction pressed within that time turns
+ * the hero and starts the dash, otherwise the attack lapses.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
     public class HeroDoubleJumpFallState : DoubleJumpFallState
     {
+        // Seconds for which an attack pressed with no direction held waits for one. Kept short, so
+        // that a direction pressed later just to steer does not set off a dash.
+        private const float PendingAttackWindow = 0.15f;
+
+        // Seconds left for the waiting attack; zero or less means that none is waiting. Reset on
+        // entry, so an attack never carries over from one fall to the next.
+        private float pendingAttackTime;
+
         public override void UpdateState(float dt)
         {
 			// Unlike the dash and jump falls, this wall branch only changes state: it plays no
@@ -64,12 +74,21 @@
 						movement.Stop();
 					}
 				}
+				else
+				{
+					// Still falling: an attack that waits for a direction runs out of time here.
+					if (pendingAttackTime > 0)
+					{
+						pendingAttackTime -= dt;
+					}
+				}
 			}
         }
 
         public override void EnterState()
         {
-            //DO NOTHING
+            // Every fall starts with no attack waiting, however the last one ended.
+            pendingAttackTime = 0;
         }
 
         public override void ExitState()
@@ -80,11 +99,13 @@
         public override void OnInputMoveLeft()
         {
             movement.SetDirection(Direction.LEFT, true);
+            StartPendingDash();
         }
 
         public override void OnInputMoveRight()
         {
             movement.SetDirection(Direction.RIGHT, true);
+            StartPendingDash();
         }
 
         public override void OnInputJump()
@@ -98,11 +119,36 @@
 
         public override void OnInputAttack()
         {
-            // Attack with no direction held does nothing in this state.
             if (inputManager.IsInputLeft || inputManager.IsInputRight)
             {
                 stateMachine.ChangeState(StateMachine.dash);
             }
+            else
+            {
+                // No direction yet: keep the attack, so that a direction pressed right after it
+                // still starts the dash. Pressing attack again restarts the wait.
+                pendingAttackTime = PendingAttackWindow;
+            }
+        }
+
+        // Starts the dash for an attack that is still waiting for a direction. Callers turn the
+        // hero first, so the dash begins facing the side that was just pressed.
+        private void StartPendingDash()
+        {
+            if (pendingAttackTime <= 0)
+            {
+                return;
+            }
+
+            // A remembered attack gives way to a wall or the ground: the next UpdateState moves
+            // the hero on to the slide or the landing.
+            if (movement.IsHitHardWall || !movement.IsInTheAir)
+            {
+                return;
+            }
+
+            pendingAttackTime = 0;
+            stateMachine.ChangeState(StateMachine.dash);
         }
     }
 
